The text we show for a timestamp can be a time that does not exist. The seconds are rounded to the requested places only after minutes, hours and date are settled, so 09:05:59.996 at two places reads 9:5:60.00, and just before midnight the date is wrong as well. Hours, minutes and seconds are also unpadded, although the documentation promises hh:mm:ss.

Rounding should carry through to minutes, hours and date, and all three fields should always have two whole digits, in both the single-line and stacked forms. The dash text for invalid timestamps stays. The documentation should describe what is really printed.

The formatting method takes a date from `Time`, builds a midnight from its year, month and day, and subtracts that midnight from the stamp to get the seconds since the day began. It then peels off hours and minutes by truncation and prints what is left with an "F" format. Each step is reasonable alone, but the order is wrong. The date, the hours and the minutes are all fixed from the unrounded value, and the rounding happens at the very end, inside the number formatting, where nothing can carry any more.

The local `d` shows that somebody has thought about rounding. It holds the remaining seconds rounded to the requested places, but the string is built from `diff`, so `d` has no influence on the text. Using `d` in its place would not help either. It would still be 60.00 in the bad case, because the minutes are already decided by then.

Take 09:05:59.996 with two decimal places. Today `hours` is 9, `minutes` is 5 and `diff` is 59.996, which "F2" prints as 60.00, so the reader sees 9:5:60.00. If I round the whole time of day first, it becomes 32760.00 seconds, which splits into 9 hours, 6 minutes and 0 seconds, and the text is 09:06:00.00.

The same fault at the end of a day also touches the date. At 23:59:59.996 on 31 December, two places give 23:59:60.00 next to the old date today. The rounded value is exactly 86400 seconds, so the right answer is 1 January at 00:00:00.00. A carry that stops at the hours would only replace one impossible time with another, so the date has to come out of the same split as the rest.

There is a mirror case that matters because an offset can be finer than a tick. `Time` is a DateTime, so it probably rounds the offset to a whole tick. A stamp 0.00000004 s before midnight can then report the next day as its date while its full-precision difference from that midnight is negative. With eight places the present code would print 0:0:-0.00000004. When the rounded value is still below zero, I step back one day and add 86400 seconds, which gives 23:59:59.99999996 on the correct date. With two places the same stamp rounds to zero and stays on the new day, which is also right.

So the plan is one private method, `SplitForDisplay`, that produces a day and a rounded number of seconds within it, and a second one, `FormatTimeOfDay`, that turns those seconds into text. The public method then only chooses between the dash text and the two parts joined by a space or a newline. I prefer this to patching the existing block with a test for 60 after the fact, because such a test would have to be repeated for minutes, for hours and for the date, and would still miss the negative case.

I round the seconds since midnight and not the stamp's total seconds, although both give the same result, since midnight is a whole number of seconds. Starting from `this.Time.Date` keeps the present dependence on `Time`, so a stamp that cannot be expressed as a DateTime still fails at the same step as it does now. It also keeps the numbers small, and `Difference` already subtracts the two `Seconds` values in decimal.

The rounding mode needs to be explicit. `decimal.Round` uses banker's rounding by default, while the fixed-point format on a decimal rounds halves away from zero. With the default, 7.125 at two places would turn from 7.13 into 7.12 for no good reason. Passing `MidpointRounding.AwayFromZero` keeps the digits people see today wherever no carry is involved. `decimal.Round` accepts at most 28 places, so I cap the count for rounding only, and the format string still gets the full requested number of zeros.

The two ends of the DateTime range need care because carrying moves the date. A stamp built on `DateTime.MaxValue` at two places rounds up to 86400 seconds on the last day there is, and adding a day would throw where the present code prints 23:59:60.00. In that one situation I take off a single unit of the last displayed digit, so the text is 23:59:59.99. At the other end I do not step back from `DateTime.MinValue`, so a sub-tick negative offset there does not gain an exception from the new code.

Once the seconds are rounded, the split itself can be done in integers. Truncating `secondsOfDay` to an int is exact, and hours and minutes follow from integer division and remainder. The fractional part stays in decimal, obtained by subtracting the whole hours and minutes. Because the value is already at its display precision, the final formatting has nothing left to round, and 60 can no longer appear in the seconds field.

Padding belongs in the same piece of work. The documentation speaks of hh:mm:ss, yet 9:5:7.25 is what comes out, and a readout that changes width as the minutes pass is harder to compare between lines. Hours and minutes get "00", and the seconds get "00" followed by a point and one zero per requested place. The point in a custom format follows the culture's decimal separator, just as "F" does. With zero places there is no point at all, so 7.25 s reads 07.

The existing documentation also promises dd-mm-yyyy for the date, while the code calls `ToShortDateString`, which follows the current culture. I leave the date as it is, since users expect their own date order, and correct the comments on all three overloads instead. The class summary gets a short note on the rounding rule, because it explains why the printed date can differ from the one in `Time`.

As for callers, the analysis cells pass a user-chosen number of places and the stacked flag straight through, so they pick up the corrected text without any change. The spectrogram archive writes the time and the offset as XML values and not through this method, so saved files are unaffected. Anything that compares the displayed string literally would notice the padding; I think that is unlikely, but it still has to be checked. A negative number of places is now refused by `decimal.Round`, and the present rounding call probably refuses it too.

Tests should pin 09:05:07.25 at two places as 09:05:07.25, 09:05:59.996 as 09:06:00.00, and 09:59:59.996 as 10:00:00.00. They should also cover the carry over a year end, the sub-tick stamp just before midnight at both two and eight places, `DateTime.MaxValue` at two places, and a half such as 7.125. The zero-place case, a count above 28, the newline in the stacked form and the dashes for an invalid stamp complete the set. Date parts are best compared with `ToShortDateString` on the expected day, so that the tests do not depend on the machine's culture.

@@ -11,6 +11,9 @@
     /// carefully verify the correctness of the arithmetic routines.  This class has been tested for a few
     /// small time differences, but will need to be re-examined if TimeStamp is used for anything more than 
     /// comparing the times of data captures.
+    /// NOTE: The text forms that take a number of decimal places round the complete time first and split it into
+    /// date, hours, minutes and seconds afterwards.  A time just before midnight can therefore be displayed as
+    /// 00:00:00 of the following day.
     /// </summary>
     [Serializable]
     public struct TimeStamp
@@ -23,6 +26,22 @@
         /// Ticks (contained in decimal value) Per Second
         /// </summary>
         private static readonly decimal ticksPerSecond = 10000000M;
+        /// <summary>
+        /// Seconds per minute, used to split a time of day for display
+        /// </summary>
+        private const int secondsPerMinute = 60;
+        /// <summary>
+        /// Seconds per hour, used to split a time of day for display
+        /// </summary>
+        private const int secondsPerHour = 3600;
+        /// <summary>
+        /// Seconds per day, the point at which a rounded time of day carries into the date
+        /// </summary>
+        private const int secondsPerDay = 86400;
+        /// <summary>
+        /// Largest number of decimal places that decimal.Round accepts
+        /// </summary>
+        private const int maxRoundingPlaces = 28;
         /// <summary>
         /// m_baseTime holds the time at 100 ns tick resolution and m_highResOffset holds extra
         /// seconds on top of it, which may be finer than one tick. A default(TimeStamp) has m_valid
@@ -198,74 +217,79 @@
             return this.Time.ToString();
         }
 
-        /// <summary>Returns a string representation of the TimeStamp object in the format dd-mm-yyyy hh:mm:ss.ssssss.</summary>
+        /// <summary>Returns a string representation of the TimeStamp object with the date and the time on a single line.
+        /// The time is rounded to the requested decimal places, and the rounding carries into the date.</summary>
         /// <param name="numDecimalPlacesSeconds">Decimal places to display in the seconds field(even if 0).</param>
-        /// <returns>String representation of the TimeStamp object in 
-        /// format dd-mm-yyyy hh:mm:ss.sssss</returns>
+        /// <returns>String representation of the TimeStamp object: the short date of
+        /// the current culture, a space and hh:mm:ss.sssss</returns>
         public string ToString(int numDecimalPlacesSeconds)
         {
             return ToString(numDecimalPlacesSeconds, false);
         }
 
-        /// <summary>Returns a string representation of the TimeStamp object with the date and the time on separate lines.</summary>
+        /// <summary>Returns a string representation of the TimeStamp object with the date and the time on separate lines.
+        /// The time is rounded to the requested decimal places, and the rounding carries into the date.</summary>
         /// <param name="numDecimalPlacesSeconds">Decimal places to display in the seconds field(even if 0).</param>
-        /// <returns>String representation of the TimeStamp object in 
-        /// format dd-mm-yyyy hh:mm:ss.sssss</returns>
+        /// <returns>String representation of the TimeStamp object: the short date of
+        /// the current culture, a line feed and hh:mm:ss.sssss</returns>
         public string ToStringStacked(int numDecimalPlacesSeconds)
         {
             return ToString(numDecimalPlacesSeconds, true);
         }
 
         /// <summary>
-        /// Returns a string representation of the TimeStamp object in the format dd-mm-yyyy hh:mm:ss.ssssss.
+        /// Returns a string representation of the TimeStamp object as a date followed by hh:mm:ss.ssssss.
+        /// The time is rounded to the requested decimal places before it is split into fields, so the
+        /// rounding carries into the minutes, the hours and the date.
         /// </summary>
         /// <param name="numDecimalPlacesSeconds">Decimal places to display in the seconds field(even if 0).</param>
         /// <param name="stacked">if true - timestamp is stacked, otherwise in single line</param>
         /// <returns>String representation of the TimeStamp object in 
-        /// format dd-mm-yyyy hh:mm:ss.sssss</returns>
+        /// the current culture's short date and hh:mm:ss.sssss, or dashes if it is not valid</returns>
         public string ToString(int numDecimalPlacesSeconds, bool stacked)
         {
-            string retStr; 
             // An invalid stamp prints a fixed dash string instead of a time.
-            if (m_valid == true)
-            {
-                // Get day part
-                DateTime totalDateTime = this.Time;
-                // Follows the current culture's short date pattern.
-                string dayPart = totalDateTime.ToShortDateString();
-
-                // Get hours part
-                DateTime midnight = new DateTime(totalDateTime.Year, totalDateTime.Month, totalDateTime.Day);
-                TimeStamp ms = new TimeStamp(midnight, 0M);
-                decimal diff = TimeStamp.Difference(this, ms);
-                int hours = (int)(diff / 3600);
-                diff = diff - (hours * 3600);
-
-                // Get seconds part
-                int minutes = (int)(diff / 60);
-                diff = diff - (minutes * 60);
-                decimal d = RSAMath.Round(diff, numDecimalPlacesSeconds);
-                string formatStr = "F" + numDecimalPlacesSeconds.ToString();
-                // Hours and minutes are not zero-padded, and the seconds use fixed-point with
-                // numDecimalPlacesSeconds digits. For example, this prints 9:5:7.25 for two
-                // places.
-                string timePart = hours + ":" + minutes + ":" + diff.ToString(formatStr);
-
-                if (stacked == true)
-                {
-                    // The stacked form puts the date and time on separate lines with a bare "\n".
-                    retStr = dayPart + "\n" + timePart;
-                }
-                else
-                {
-                    retStr = dayPart + " " + timePart;
-                }
-            }
-            else
-            {
-                retStr = "---------";
-            }
-            return retStr;
+            if (!m_valid)
+            {
+                return "---------";
+            }
+
+            DateTime day;
+            decimal secondsOfDay;
+            SplitForDisplay(numDecimalPlacesSeconds, out day, out secondsOfDay);
+
+            // Follows the current culture's short date pattern.
+            string dayPart = day.ToShortDateString();
+            string timePart = FormatTimeOfDay(secondsOfDay, numDecimalPlacesSeconds);
+
+            // The stacked form puts the date and time on separate lines with a bare "\n".
+            string separator = stacked ? "\n" : " ";
+            return dayPart + separator + timePart;
+        }
+
+        /// <summary>
+        /// Formats a time of day as hh:mm:ss.sssss with two whole digits in every field.
+        /// </summary>
+        /// <param name="secondsOfDay">Seconds since midnight, already rounded to the displayed places.</param>
+        /// <param name="numDecimalPlacesSeconds">Decimal places to display in the seconds field(even if 0).</param>
+        /// <returns>The formatted time of day.</returns>
+        private static string FormatTimeOfDay(decimal secondsOfDay, int numDecimalPlacesSeconds)
+        {
+            // Hours and minutes come from the whole seconds, so the split is exact. Only the
+            // seconds field keeps the fraction.
+            int wholeSeconds = (int)secondsOfDay;
+            int hours = wholeSeconds / secondsPerHour;
+            int minutes = (wholeSeconds % secondsPerHour) / secondsPerMinute;
+            decimal seconds = secondsOfDay - (hours * secondsPerHour + minutes * secondsPerMinute);
+
+            // For example, two places give the format 00.00, which prints 7.25 as 07.25.
+            string secondsFormat = "00";
+            if (numDecimalPlacesSeconds > 0)
+            {
+                secondsFormat += "." + new string('0', numDecimalPlacesSeconds);
+            }
+
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString(secondsFormat);
         }
         #endregion
 
@@ -320,6 +344,48 @@
             return ts1.Seconds - ts2.Seconds;
         }
 
+        /// <summary>
+        /// Rounds this timestamp to a number of decimal places and splits the result into a day and
+        /// the seconds since that day's midnight.
+        /// </summary>
+        /// <param name="numDecimalPlacesSeconds">Decimal places to keep in the seconds.</param>
+        /// <param name="day">Midnight of the day that the rounded time falls on.</param>
+        /// <param name="secondsOfDay">Rounded seconds since midnight, less than one full day.</param>
+        private void SplitForDisplay(int numDecimalPlacesSeconds, out DateTime day, out decimal secondsOfDay)
+        {
+            day = this.Time.Date;
+
+            // Midnight is a whole number of seconds, so rounding the time of day is the same as
+            // rounding the complete time. Halves round away from zero, like the "F" format does.
+            int places = Math.Min(numDecimalPlacesSeconds, maxRoundingPlaces);
+            decimal exactSeconds = Difference(this, new TimeStamp(day, 0M));
+            secondsOfDay = decimal.Round(exactSeconds, places, MidpointRounding.AwayFromZero);
+
+            if (secondsOfDay < 0M && day > DateTime.MinValue)
+            {
+                // Time can land on the next midnight while the full-precision value is still a
+                // fraction of a tick before it. The displayed places show that fraction, so the
+                // time belongs to the previous day.
+                day = day.AddDays(-1);
+                secondsOfDay += secondsPerDay;
+            }
+            else if (secondsOfDay >= secondsPerDay)
+            {
+                if (day < DateTime.MaxValue.Date)
+                {
+                    // Rounding reached midnight, so carry into the date.
+                    day = day.AddDays(1);
+                    secondsOfDay -= secondsPerDay;
+                }
+                else
+                {
+                    // There is no following day to carry into. Show the last time that fits, for
+                    // example 23:59:59.99 for two places.
+                    secondsOfDay -= new decimal(1, 0, 0, false, (byte)places);
+                }
+            }
+        }
+
         /// <summary>Add an offset to a TimeStamp</summary>
         /// <param name="ts">TimeStamp to add</param>
         /// <param name="offset">Offset to add to the TimeStamp</param>
